Decoding a 16-bit bitmap whose pixel data ends early fails with an IndexOutOfRangeException, so the user loses even the rows that are present. FillArgb32Pixels should instead decode every pixel whose two bytes are in the data and set the remaining pixels of the rectangle to opaque black, in both the 555 and 565 layouts. Complete bitmaps must decode exactly as they do today.

Both loops compute a row start as stride * y and then build each value with two data[offset++] reads. Nothing compares offset with data.Length, so the code relies on the array holding every row that the rectangle describes. When the pixel data is shorter than that, the first read past the end throws, and the whole decode is abandoned although all earlier pixels were converted correctly. I still have to check whether the base loader passes on a short array or pads it first, but this method should not depend on that.

Take a 565 image of 2 by 2 pixels with a stride of 4 and only 6 bytes of data. Row 1 starts at offset 4, so its first pixel uses bytes 4 and 5 and decodes normally. The second pixel then reads data[6] and throws. With the new check, offset 6 is greater than data.Length - 2, which is 4, so the value is 0 and all three channels are 0. With 7 bytes the limit is 5, so the pixel at offset 6 is also treated as missing. Using its lone low byte would produce a colour from half a pixel, and black is the more honest result.

I put the read into one small helper that returns 0 for a missing pixel, because the two loops need the same rule and differ only in their masks, shifts and scales. A value of 0 needs no special case in either layout, since every mask yields 0 and the usual packing then gives opaque black. Catching the exception around the loops would be worse: the pixels after the failure would keep whatever the output array held before. Leaving the loop at the first missing pixel has the same drawback unless a separate fill follows it.

The helper takes offset by value, so each loop now advances offset by 2 itself, whether or not the pixel was present. Writing the limit as data.Length - 2 also covers arrays of 0 or 1 bytes, where every non-negative offset counts as missing. A negative offset still throws, so a bad stride of that kind is not hidden. The cost is that a caller who passes too short an array by mistake now gets black pixels instead of an exception. I accept that, because a partial picture is the useful outcome for a damaged file. The base loader also reads Is565 to choose PixelDataFormat, and that property is not involved here.

Complete data takes the same path as before: bytes 0x00 and 0x7C still combine to 0x7C00, which is full red in the 555 layout. Tests should pin that down, and should run the 6-byte and 7-byte cases through both layouts with an output array prefilled with a non-black value. An image that lacks whole rows deserves a case too, because there even the row start lies past the end of the data.

@@ -53,15 +53,30 @@
             int offset = stride * y;
             for (int x = 0; x < width; x++)
             {
-                // The low byte comes first. Bit 15 is masked away, which leaves five bits each for
-                // red, green and blue.
-                int value = data[offset++] | data[offset++] << 8;
+                // Bit 15 is masked away, which leaves five bits each for red, green and blue.
+                int value = ReadPackedPixel(data, offset);
+                offset += 2;
                 int red = (int)Math.Round(FiveBitScale * ((value & 0x7C00) >> 10));
                 int green = (int)Math.Round(FiveBitScale * ((value & 0x03E0) >> 5));
                 int blue = (int)Math.Round(FiveBitScale * (value & 0x001F));
                 pixels[pixelIndex++] = unchecked((int)0xFF000000) | red << 16 | green << 8 | blue;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the 16-bit pixel that starts at offset, low byte first. A pixel whose two bytes are
+    /// not both in data, as happens in a truncated bitmap, reads as 0, which both loops turn into
+    /// opaque black.
+    /// </summary>
+    private static int ReadPackedPixel(byte[] data, int offset)
+    {
+        if (offset > data.Length - 2)
+        {
+            return 0;
+        }
+
+        return data[offset] | data[offset + 1] << 8;
     }
 
     private void FillFrom565(int[] pixels, byte[] data, Rectangle rectangle, int stride)
@@ -74,7 +89,8 @@
             int offset = stride * y;
             for (int x = 0; x < width; x++)
             {
-                int value = data[offset++] | data[offset++] << 8;
+                int value = ReadPackedPixel(data, offset);
+                offset += 2;
                 // In 565, red takes the top five bits and green six, so 0xFFFF becomes 0xFFFFFFFF.
                 int red = (int)Math.Round(FiveBitScale * ((value & 0xF800) >> 11));
                 int green = (int)Math.Round(SixBitScale * ((value & 0x07E0) >> 5));
